Each scene change has its fade to black fixed inside SceneManager. Going to the restaurant or into a script sequence always cuts to black at once, while IdolTV and Boot always take half a second. A caller that wants a soft fade into the restaurant, or an immediate cut back to Boot, has no way to ask for it. Let the caller choose the fade length, in seconds, for every scene change. The level load must wait until the chosen fade is over, and an instant fade must still get its one frame first. Calls that give no length must behave as they do today.

The fade at the head of each load coroutine is a literal. LoadRestaurant and LoadScriptSequence call Fade.FadeOut with 0f, and LoadIdolTV and LoadBoot call it with 0.5f. None of the public methods takes a length, so the look of a transition depends only on its destination. Where the player comes from, and what the moment calls for, cannot influence it.

The literal is only half of the matter, because the code after it is shaped to fit. The instant paths yield a single frame and move on. The half-second paths loop on Fade.IsFading() until it turns false. Passing a different number into the existing calls would therefore go wrong in both directions. A 0.5 second fade in LoadRestaurant would be cut off after one frame by the level load. A zero fade in LoadBoot would probably find IsFading() false straight away and load without giving the black screen a frame to appear.

So the length and the way of waiting have to be decided together. I put both into one private coroutine, FadeOutToBlack, which takes the length, starts the fade, and then either yields one frame for a length of zero or less or polls IsFading() for anything longer. The four load coroutines yield on it. Writing the same branch out four times would also work, but then the four copies could drift apart, and a mismatch between length and wait is exactly the error I want to rule out.

Polling is better than WaitForSeconds(fadeTime) for the long case. The IdolTV and Boot paths already trust Fade to say when it is done, and a separate timer could end slightly before or after the real fade. The one-frame branch stays separate because I don't want to assume that IsFading() reports true for a zero-length fade. The present instant paths don't ask it either.

For the public side I use optional parameters, since StartScriptSequence already offers onFinish that way. The defaults are two named constants, INSTANT_FADE_TIME at 0f and DEFAULT_FADE_TIME at 0.5f, so the signatures say which kind of transition each method gives by default. One common default for all methods would be tidier, but it would change how some existing transitions look, and nobody calling today has agreed to that.

In StartScriptSequence the new parameter goes last, after onFinish. A caller that passes a callback as the second argument keeps working, and one that wants only a length can name the argument. The private LoadScriptSequence takes the length first and without a default, so neither of its two starters can forget to hand it on. The skinship entry shares that coroutine, so it needs the parameter as well. Otherwise one of the two ways into a script sequence would remain fixed.

The present callers use the short forms: StartRestaurant() from the title, the idol TV screen and the restaurant floor, StartIdolTV() from the information bar, and the two script sequence methods with only their parameter object. All of these still compile and pick up the defaults. An optional parameter does change the method's real signature, so it still has to be checked that nothing starts these methods by name through Unity messaging or passes them as a plain System.Action. Direct calls are unaffected.

Take StartRestaurant() with no argument. Today it calls Fade.FadeOut(Color.black, 0f, false), yields one frame and then reaches CancelBoss(). Afterwards fadeTime is 0f, the same FadeOut call is made, the fadeTime <= 0f branch yields one frame, and CancelBoss() follows. StartRestaurant(0.3f) does not compile today. With the parameter it starts a 0.3 second fade and stays in the polling loop until IsFading() is false, and only then goes on to cancel the boss and load.

ReturnBoot shows the opposite case. Without an argument it still fades with 0.5f and polls, as now. ReturnBoot(0f) takes the single-frame branch, so the cut is immediate but black still gets its frame. For a script sequence, the existing half-second WaitForSeconds stays ahead of the fade whatever the length. A call with a null callback and 0.5f therefore spends about one second in total before the empty level is requested. I keep that pause because it is separate from the fade, and dropping it would alter today's timing. Its comment speaks of an instant fade, which will no longer always hold, so the wording has to change.

The extra coroutine level deserves a thought about timing. When the inner coroutine ends, I expect Unity to resume the outer one in the same frame, so moving the single yield into FadeOutToBlack should not add a frame. For this reason the old yield return 0 after the instant fades must not also stay behind, or the default paths would wait two frames instead of one. The same nesting is already used where the load coroutines are handed to ExecStartCoroutine.

A longer fade into the restaurant also means the old scene keeps running for longer before CancelBoss() is reached. I leave the cancel after the fade, because that is its order today and the screen is then already black. A caller choosing a long fade should keep in mind that boss preparation can go on meanwhile. A negative length goes to Fade.FadeOut unchanged and then waits one frame like zero. I don't clamp it, since no sensible caller passes one.

A play-mode test should pin down the defaults first: a length of 0f with one frame for the restaurant and both script sequence entries, and 0.5f with polling for IdolTV and Boot. Then it should swap the kinds, with a positive length into the restaurant and zero back to Boot, and check that the empty level is not requested while IsFading() is true. One more case should pass both a callback and a length to StartScriptSequence and confirm that both arrive.

@@ -15,6 +15,10 @@
 	private const float DRAG_THRESHOLD = 12.0f;
 	private const int FORCE_GC_SIZE = 100;
 
+	// Fade lengths in seconds, used when the caller does not choose one.
+	private const float INSTANT_FADE_TIME = 0f;
+	private const float DEFAULT_FADE_TIME = 0.5f;
+
 	public bool Transitioning { get; private set; }
 
 	private IEnumerator ExecStartCoroutine(IEnumerator func)
@@ -27,20 +31,32 @@
 		Transitioning = false;
 	}
 
+	// Fades to black over fadeTime seconds and ends when the level load may begin.
+	private IEnumerator FadeOutToBlack(float fadeTime)
+	{
+		Fade.FadeOut(Color.black, fadeTime, false);
+
+		if (fadeTime <= 0f)
+		{
+			// An instant fade still gets one frame before the level load.
+			yield return 0;
+			yield break;
+		}
+
+		while (Fade.IsFading())
+		{
+			yield return 0;
+		}
+	}
+
 	// レストランへ
-	public void StartRestaurant()
-	{
-		StartCoroutine(ExecStartCoroutine(LoadRestaurant()));
-	}
-	private IEnumerator LoadRestaurant()
-	{
-		// A zero-duration fade, followed by a one-frame wait before the level load.
-		Fade.FadeOut(Color.black, 0f, false);
-
-
-		yield return 0;
-
-
+	public void StartRestaurant(float fadeTime = INSTANT_FADE_TIME)
+	{
+		StartCoroutine(ExecStartCoroutine(LoadRestaurant(fadeTime)));
+	}
+	private IEnumerator LoadRestaurant(float fadeTime)
+	{
+		yield return StartCoroutine(FadeOutToBlack(fadeTime));
 
 		// Bossシーン準備中なら中断する
 		ThemeCookingManager.Instance.CancelBoss();
@@ -72,7 +88,7 @@
 	}
 
 	// スクリプトシーケンス開始
-	public void StartScriptSequence(GameWork.ScriptParamForBoot param, System.Action onFinish = null)
+	public void StartScriptSequence(GameWork.ScriptParamForBoot param, System.Action onFinish = null, float fadeTime = INSTANT_FADE_TIME)
 	{
 		// チューニング
 		ConditionWork.Instance.ConditionCheck( 0x112, 0, 0, 0);	// 音ゲーしおり
@@ -83,18 +99,14 @@
 		// The type and parameters are stored in GameWork before the load starts.
 		GameWork.SetScriptParamForBoot(param);
 
-		StartCoroutine(ExecStartCoroutine(LoadScriptSequence(onFinish)));
-	}
-	private IEnumerator LoadScriptSequence(System.Action onFinish = null)
-	{
-			// A half-second wait before the instant fade.
-			yield return new WaitForSeconds(0.5f);
-		
-			Fade.FadeOut(Color.black, 0f, false);
-
-		
-
-		yield return 0;
+		StartCoroutine(ExecStartCoroutine(LoadScriptSequence(fadeTime, onFinish)));
+	}
+	private IEnumerator LoadScriptSequence(float fadeTime, System.Action onFinish = null)
+	{
+		// A half-second wait before the fade, whatever the fade length.
+		yield return new WaitForSeconds(0.5f);
+
+		yield return StartCoroutine(FadeOutToBlack(fadeTime));
 
 
 
@@ -127,7 +139,7 @@
 	}
 
 
-	public void StartScriptSequenceToSkinship(GameWork.ScriptParamForSkinship param)
+	public void StartScriptSequenceToSkinship(GameWork.ScriptParamForSkinship param, float fadeTime = INSTANT_FADE_TIME)
 	{
 		// チューニング
 		ConditionWork.Instance.ConditionCheck( 0x112, 0, 0, 0);	// 音ゲーしおり
@@ -136,26 +148,20 @@
 		GameWork.SetScriptType(GameWork.ScriptType.Skinship);
 		GameWork.SetScriptParamForSkinship(param);
 		
-		StartCoroutine(ExecStartCoroutine(LoadScriptSequence()));
-	}
-
-	public void StartIdolTV()
+		StartCoroutine(ExecStartCoroutine(LoadScriptSequence(fadeTime)));
+	}
+
+	public void StartIdolTV(float fadeTime = DEFAULT_FADE_TIME)
 	{
 		// チューニング
 		ConditionWork.Instance.Save();
 
-		StartCoroutine(ExecStartCoroutine(LoadIdolTV()));
-	}
-
-	private IEnumerator LoadIdolTV()
-	{
-		Fade.FadeOut(Color.black, 0.5f, false);
-
-		// Here the fade lasts 0.5 s, and the level load waits until it finishes.
-		while( Fade.IsFading() )
-		{
-			yield return 0;
-		}
+		StartCoroutine(ExecStartCoroutine(LoadIdolTV(fadeTime)));
+	}
+
+	private IEnumerator LoadIdolTV(float fadeTime)
+	{
+		yield return StartCoroutine(FadeOutToBlack(fadeTime));
 
 		// 空のレベルをロード
 		Application.LoadLevel("Empty");
@@ -178,19 +184,14 @@
 		}
 	}
 
-	public void ReturnBoot()
-	{
-		StartCoroutine(ExecStartCoroutine(LoadBoot()));
-	}
-
-	private IEnumerator LoadBoot()
-	{
-		Fade.FadeOut(Color.black, 0.5f, false);
-
-		while( Fade.IsFading() )
-		{
-			yield return 0;
-		}
+	public void ReturnBoot(float fadeTime = DEFAULT_FADE_TIME)
+	{
+		StartCoroutine(ExecStartCoroutine(LoadBoot(fadeTime)));
+	}
+
+	private IEnumerator LoadBoot(float fadeTime)
+	{
+		yield return StartCoroutine(FadeOutToBlack(fadeTime));
 
 		// 空のレベルをロード
 		Application.LoadLevel("Empty");
